The drop-downs for "Nr projektu", "Opis czynności" and "Pracownik" can contain entries with no text. A project without a second number or a register, an employee without a first name, or a work record without a description each puts a null or blank row in its list. Such a row tells the user nothing and gives the report nothing usable to filter by.

These three lists should offer only entries with visible text. Every entry that has text today must stay, with the same value, caption and order, so that existing choices keep working.

Three of the ComboBox fields get their entries from SQL passed straight to `WARS`. In all three, the value `v` and the caption `k` are the same expression, written out twice. Two of these expressions are built with `||`, which returns null as soon as one operand is null. The third is the bare column `opis`, which is selected without any condition. None of the three queries checks the finished text, so an incomplete source row becomes an entry with nothing to read.

The project query shows the gap best. It already requires `nr_projekt is not null`, so someone has thought about incomplete keys, but the key has four parts and only one is checked. The register comes through a left join, so a project without a matching register also gets a null key. The employee query has the same weakness: it checks `prac`, which is not part of the displayed name, and leaves `nazwisko` and `imie` unchecked.

I could add a null check for each column to each query. That makes every condition repeat the parts of its own expression, and the two can fail to match, as they do in the project query. It also misses text that is present but blank. Testing the finished text once is simpler, so I want a small method, `ListaWyboru`, that takes a query returning the column `v`, wraps it as a subquery, keeps rows where `trim(w.v)<>''` and returns that column as both `v` and `k`. A null text fails this comparison too, so one condition covers both cases. It also means each expression is written only once.

Take a project with register R, numbers 12 and 3, and year 2020. Today it gives `R/12.3/2020` as value and caption, and it still does afterwards. With the second number null, the present query returns a row whose value and caption are both null; the new one returns no row for that project. An employee with surname Nowak and a null `imie` is a null entry today and disappears. An `opis` of two spaces is a blank entry today and disappears as well, while `opis` with the text "montaż " keeps its trailing space, because the trim is used only in the condition. That matters, since the chosen value is probably compared with the stored text.

Filling the missing parts with `coalesce` would keep incomplete projects in the list, but I decide against it. The value would then be something like `R/12./2020`, and the report's own `nr_karty` is probably built by the same concatenation, so the choice would match nothing. Leaving the row out is honest, and the project could not be picked in a useful way before either.

Order needs some care. The project list sorts by register, year and the two numbers, not by the key text, and sorting by the text would put 10 before 2 if the numbers are numeric. The inner query therefore also returns those four columns, and the outer `order by` names them in the same sequence. The other two lists sort by their own text, so `v` gives the order they have now. The `distinct` stays in the inner queries, where it still applies to the same expression. I also keep the existing `nr_projekt` and `prac` conditions.

A test should run each query against rows with every part present, with each part null in turn, and with a description made only of spaces. It should check that complete rows keep their value, caption and order, and that no returned `v` is null or blank. Two things still have to be checked in the running program: that `WARS` accepts a query with a subquery, which is probable since the "Rodzaj raportu" list already uses a union, and that users can leave a drop-down empty without needing an empty row in it.

@@ -4,11 +4,24 @@
  * Each call passes a control kind, a field name, a caption and those shared values. The
  * assignments must come first, because each call reads their current values as its arguments. The
  * calls run in a fixed order, from work date through to grouping by employee.
+ * ListaWyboru builds the query for each drop-down that is filled from the database.
  */
 namespace QualaTro.Report.M1.ProdukcjaRap
 {
     public partial class PRODKARTY : QualaTro.Algor.ReportBase
     {
+        // Builds the query for a drop-down whose value v and caption k are the same text. zrodlo
+        // must return that text in a column named v. Rows where it is null or blank are left out,
+        // because they would show as empty entries. porzadek is the order by list and can name
+        // any column of zrodlo.
+        private static string ListaWyboru(string zrodlo, string porzadek)
+        {
+            return "select w.v as v,w.v as k"
+                + " from (" + zrodlo + ") w"
+                + " where trim(w.v)<>''"
+                + " order by " + porzadek;
+        }
+
         public void A99()
         {
             choiceList = "";
@@ -43,18 +56,28 @@
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "synt", "", "", widocznosc, "Drukuj syntetycznie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poziomo", "", "", widocznosc, "Drukuj informacje o projekcie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Each row's value and caption are the same composite key. Register R with numbers 12
-            // and 3 gives R/12.3/ followed by the year. Projects with a null nr_projekt are
-            // excluded.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, @"select  r.rejestr||'/'||nr_projekt||'.'||nr_projekt2||'/'||rok_kal  as v,r.rejestr||'/'||nr_projekt||'.'||nr_projekt2||'/'||rok_kal as k  from produkcja.projekt p left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr where nr_projekt is not null order by rejestr,rok_kal,nr_projekt,nr_projekt2", dropDownStyle, "C", "nr_karty", "nr_karty", "nr_karty", 3, "Nr projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // and 3 gives R/12.3/ followed by the year. The key is null when any of its four parts
+            // is null, and such a project is left out. The parts are also returned for sorting.
+            string projekty = "select r.rejestr||'/'||nr_projekt||'.'||nr_projekt2||'/'||rok_kal as v,"
+                + "r.rejestr,rok_kal,nr_projekt,nr_projekt2"
+                + " from produkcja.projekt p"
+                + " left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr"
+                + " where nr_projekt is not null";
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, ListaWyboru(projekty, "rejestr,rok_kal,nr_projekt,nr_projekt2"), dropDownStyle, "C", "nr_karty", "nr_karty", "nr_karty", 3, "Nr projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Only this call passes a trailing argument: a comma-separated list of three
             // operators.
             WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data_zlec", "data_zlec", "data_zlec", 1, "Data projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen, "=,<>,<=>");
             WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data_wykonania", "data_wykonania", "data_wykonania", 1, "Data wykonania projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rok_kal", "rok_kal", "rok_kal", 1, "Rok projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct opis as v,opis as k from produkcja.projekt_praca order by k", dropDownStyle, "C", "opis", "opis", "opis", 3, "Opis czynności", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Both columns hold the same surname-plus-first-name text, so ordering by column 1
-            // sorts by that name.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct nazwisko||' '||imie as k,nazwisko||' '||imie as v from ka_perso where prac is not null order by 1", dropDownStyle, "C", "pracownik", "pracownik", "pracownik", 3, "Pracownik", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Descriptions are offered exactly as stored, including any surrounding spaces.
+            string czynnosci = "select distinct opis as v from produkcja.projekt_praca";
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, ListaWyboru(czynnosci, "v"), dropDownStyle, "C", "opis", "opis", "opis", 3, "Opis czynności", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The list is sorted by surname plus first name. That text is null when either part
+            // is null, and such an employee is left out.
+            string pracownicy = "select distinct nazwisko||' '||imie as v"
+                + " from ka_perso"
+                + " where prac is not null";
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, ListaWyboru(pracownicy, "v"), dropDownStyle, "C", "pracownik", "pracownik", "pracownik", 3, "Pracownik", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "grupprac", "", "", widocznosc, "Grupuj po pracowniku", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         }
     }
